Callers that need a team's iterations as nodes can choose whether the team classification is ignored, and callers that need area ids have the same choice. Callers that need iteration ids do not: FindTeamIterationIds takes only a project and a team id. Anyone who wants the unrestricted ids has to collect them from nodes by hand. Let FindTeamIterationIds also accept ignoreTeamClassification after the team id. With true it should give the ids of the root iterations and the iterations, each id once. With false it should match today's result. Existing implementations and calls must keep compiling.

The interface offers the ignoreTeamClassification choice on FindTeamRootIterations, on FindTeamIterations and on the longer FindTeamAreaIds. The two FindTeamIterationIds members stand out because neither takes the flag: one takes a project, the other a project and a team id. So a caller can ask for area ids with the classification ignored, but cannot ask the same question about iteration ids.

The gap is not cosmetic, because the choice is already made on the caller's behalf. I know that TeamConfigurationService calls FindTeamIterations(project, teamId, false) inside the two-argument FindTeamIterationIds, and that its one-argument form passes string.Empty on to that one. The classification is therefore always respected on this path, and nothing in the present documentation of either member says so. A reader who compares the id lookups with the node lookups has to guess.

The obvious move is a third FindTeamIterationIds member on the interface. I reject it because TeamConfigurationService implements this interface and would stop compiling until it gained the member, and so would any other implementation or hand-written test double. Default bodies in interfaces would avoid that, but they need a recent language version and runtime, and a code base on the Team Foundation client libraries probably targets neither. An optional parameter on the existing two-argument member fails for the same reason: it changes the signature that implementers have to match.

An extension method gets the wanted call without touching the contract. Everything it needs is already on the interface: the two-argument id lookup, FindTeamRootIterations and FindTeamIterations. I put it in a static class, TeamConfigurationServiceExtensions, next to the interface and in the same namespace, so code that imports the namespace to use the interface can call it straight away. The call reads service.FindTeamIterationIds(project, teamId, true), exactly like its area counterpart. Overload resolution is safe, since instance members win and no instance FindTeamIterationIds on the interface takes three arguments.

For false, the extension hands over to service.FindTeamIterationIds(project, teamId) and returns what comes back. I do not want to rebuild that list from nodes, because the implementation also looks up the team's root iteration there and may treat it in some particular way. Delegating means that false and the two-argument call cannot drift apart, including in order and in whatever the implementation does for a team it does not find.

For true, I take the nodes from FindTeamRootIterations and then from FindTeamIterations, both with the flag set, and project them to their Id. Including the roots is a deliberate decision. The existing id lookup fetches the root iteration before it walks the iterations, so it probably reports the root id as well, and a caller who switches the flag on should not lose it. That inference still has to be checked against the implementation. The documentation of the new method says plainly that root iterations are included, so the behaviour does not rest on a guess by the reader.

Whether FindTeamIterations itself returns the roots is something the interface does not promise either way. If it does, a plain concatenation would list them twice, so I apply Distinct to the ids. The roots come first in the sequence, and in practice Distinct keeps first occurrences in place, but I do not document an order because no caller should need one. I also drop null nodes before reading Id. FindTeamRootIterations calls FindTeamRootIteration in the implementation, and a team without a root iteration could probably put a null into the sequence; a missing root should give fewer ids, not a NullReferenceException.

Take a team id "t1" whose root iteration has id 10 and whose iterations have ids 11 and 12. Today the interface has no FindTeamIterationIds that accepts ("t1", true) after the project, so that call does not compile, and a caller must fetch the nodes and pick out the ids. With the extension, the same call gives 10, 11 and 12. If FindTeamIterations returns 10 as well, the result is still 10, 11 and 12. If the root sequence holds only a null, the result is 11 and 12.

With the same team and false, the result is whatever FindTeamIterationIds(project, "t1") returns today, the same object in fact, because nothing is wrapped around it. For true I finish with ToList. The return type stays IEnumerable<int>, like the existing lookups, but the ids are settled when the method returns, so enumerating them twice does not walk the nodes twice and a failure surfaces at the call and not in some later loop.

The rest is documentation that serves the same purpose. Both existing FindTeamIterationIds members should say that the team classification is respected and point to the overload that can ignore it. The node lookups and the area id lookup get a pointer too, since those are where someone who already knows the flag will look for an iteration equivalent. The only new import is System.Linq.

Two limits are worth knowing. TeamConfigurationService also implements another interface of the same simple name in the Services namespace, and a variable typed as that one does not get the extension. That seems acceptable, as this interface is the one being extended. Also, an extension cannot be replaced in a mock, but it works only through interface members, so stubbing those members is enough to control it.

A test should use a stub of the interface. With false, it should check that only the two-argument lookup is called and that its result comes back unchanged. With true, it should check that both node lookups receive the flag as true, that root and iteration ids are all present, that an id found in both sequences appears once, and that a null node is skipped. Work item nodes may be awkward to construct outside a real store, so the true cases probably belong with whatever tests already run against one, while the false case needs no nodes at all.

@@ -4,6 +4,7 @@
 using Pelvorix.AldaVio.Domain.Projects;
 using Pelvorix.AldaVio.Domain.Services.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelvorix.AldaVio.Domain.Services.Team
 {
@@ -27,6 +28,10 @@
         /// <param name="teamId">The team id.</param>
         /// <param name="ignoreTeamClassification">A value indicating whether the team classification should be ignored.</param>
         /// <returns>Team root iterations.</returns>
+        /// <remarks>
+        /// To get the ids of the root iterations and the iterations together, see
+        /// <see cref="TeamConfigurationServiceExtensions.FindTeamIterationIds(ITeamConfigurationService, Project, string, bool)"/>.
+        /// </remarks>
         IEnumerable<Node> FindTeamRootIterations(Project project, string teamId, bool ignoreTeamClassification);
 
         /// <summary>
@@ -36,6 +41,10 @@
         /// <param name="teamId">The team id.</param>
         /// <param name="ignoreTeamClassification">A value indicating whether the team classification should be ignored.</param>
         /// <returns>Team iterations.</returns>
+        /// <remarks>
+        /// When only the ids are needed, see
+        /// <see cref="TeamConfigurationServiceExtensions.FindTeamIterationIds(ITeamConfigurationService, Project, string, bool)"/>.
+        /// </remarks>
         IEnumerable<Node> FindTeamIterations(Project project, string teamId, bool ignoreTeamClassification);
 
         /// <summary>
@@ -52,6 +61,10 @@
         /// </summary>
         /// <param name="project">WorkItemStore project.</param>
         /// <returns>Iteration ids.</returns>
+        /// <remarks>
+        /// The team classification is respected. To ignore it, use
+        /// <see cref="TeamConfigurationServiceExtensions.FindTeamIterationIds(ITeamConfigurationService, Project, string, bool)"/>.
+        /// </remarks>
         IEnumerable<int> FindTeamIterationIds(Project project);
 
         /// <summary>
@@ -60,6 +73,10 @@
         /// <param name="project">WorkItemStore project.</param>
         /// <param name="teamId">The team id.</param>
         /// <returns>Iteration ids.</returns>
+        /// <remarks>
+        /// The team classification is respected. To ignore it, use
+        /// <see cref="TeamConfigurationServiceExtensions.FindTeamIterationIds(ITeamConfigurationService, Project, string, bool)"/>.
+        /// </remarks>
         IEnumerable<int> FindTeamIterationIds(Project project, string teamId);
 
         /// <summary>
@@ -83,6 +100,10 @@
         /// <param name="teamId">The team id.</param>
         /// <param name="ignoreTeamClassification">A value indicating whether the team classification should be ignored.</param>
         /// <returns>List of area ids.</returns>
+        /// <remarks>
+        /// The counterpart for iterations is
+        /// <see cref="TeamConfigurationServiceExtensions.FindTeamIterationIds(ITeamConfigurationService, Project, string, bool)"/>.
+        /// </remarks>
         List<int> FindTeamAreaIds(Project project, string teamId, bool ignoreTeamClassification);
 
         /// <summary>
@@ -109,4 +130,44 @@
         /// <returns>The default value.</returns>
         string FindTeamFieldDefaultValue(Project project, string teamId);
     }
+
+    /// <summary>
+    /// Team structure lookups built on the members of <see cref="ITeamConfigurationService"/>.
+    /// </summary>
+    public static class TeamConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Gets the iteration ids for the project's team, optionally ignoring the team classification.
+        /// </summary>
+        /// <param name="service">The team configuration service.</param>
+        /// <param name="project">WorkItemStore project.</param>
+        /// <param name="teamId">The team id.</param>
+        /// <param name="ignoreTeamClassification">A value indicating whether the team classification should be ignored.</param>
+        /// <returns>
+        /// When the classification is ignored, the distinct ids of the root iterations and the iterations;
+        /// otherwise the result of <see cref="ITeamConfigurationService.FindTeamIterationIds(Project, string)"/>.
+        /// </returns>
+        public static IEnumerable<int> FindTeamIterationIds(
+            this ITeamConfigurationService service,
+            Project project,
+            string teamId,
+            bool ignoreTeamClassification)
+        {
+            if (!ignoreTeamClassification)
+            {
+                return service.FindTeamIterationIds(project, teamId);
+            }
+
+            var rootIterations = service.FindTeamRootIterations(project, teamId, true);
+            var iterations = service.FindTeamIterations(project, teamId, true);
+
+            // A team may have no root iteration, and a root may also be among the iterations.
+            return rootIterations
+                .Concat(iterations)
+                .Where(node => node != null)
+                .Select(node => node.Id)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
